Make choosing a memo recipient cheaper when the choice changes quickly. Today every choice starts its own chain of service calls, and each chain runs to its end even after another recipient has been picked or the choice has been cleared. Stepping through the list therefore piles up requests nobody needs, and a late answer can still land on the recipient chosen afterwards. Only the current choice should cost service work. Lookups for an abandoned choice should stop as early as possible, send no follow-up request and leave nothing behind. A choice that is left alone must behave as it does now.

The costly path in this view model is the one behind the SelectedRecipient setter. Each real change to a non-null value calls OnRecipientChanged, which for an ordinary role awaits GetUserIdsFromUserAccountingCompanyByCoyId and from there GetUserEmailDetails. That is two service calls in sequence, the second carrying every user id the first returned. The order creator takes a similar route through GetUserIdForSalesOrderCreator. OnRecipientChanged is async void, so the setter returns at the first await and the user is free to choose again while the work continues.

Nothing ties that work to the choice that started it. All three calls take GetCurrentCancellationToken(), which by the comment beside it is the token of the view, so a new selection does not cancel anything. Somebody moving through the list with the arrow keys starts a chain per role passed, and every chain runs to completion.

The waste is worse than it first appears, because the follow-up request reads SelectedRecipient after the await. Say the user picks role R1 and, while the company's ids are loading, moves on to R2. When the ids for the first choice arrive, say U1 and U2, the code adds SelectedRecipient.roleIdentifier, which is now R2. So the abandoned chain sends an email request for U1 and U2 in role R2, and the second chain sends the same one again. That is four calls, two of them identical. With the new lines the first chain is cancelled during its id call and goes no further, which leaves three calls started and one email request. Passing over five roles at that pace drops from ten calls to six.

A late answer also does harm. GetUserEmailDetails assigns its reply straight to _userEmail and then compares the live SelectedRecipient.roleName with the creator key. If R1 is already waiting for its email rows when the user picks the order creator, the reply for R1 enters the creator branch, whose comment says it copies the first returned row into SelectedRecipientDetails. If the choice is cleared instead, SelectedRecipient is null and reading roleName throws. Under the new lines both replies are discarded before _userEmail or anything else is touched.

I give each selection its own CancellationTokenSource, linked to the view's current token, and keep it in _recipientLookup. The setter cancels whatever is there before it starts the next lookup. The cancel sits in the setter and not in OnRecipientChanged because clearing the value never reaches that method, yet it abandons the lookup just as much. Linking keeps what the view token gives today: whatever cancels that token still cancels the lookup.

I considered remembering the company's user ids so that only the email request repeats. That would save a call on later choices, but it brings a question of staleness and would still let abandoned email requests run and overwrite newer results. Calling ReleaseCurrentCancelationToken on each selection is the other idea the class suggests, but that token belongs to the whole view and is probably shared with other work, such as a save in progress. A short delay before starting would slow down the ordinary single choice.

Cancelling alone is not quite enough, since a reply can complete just before the cancel arrives, or a service method may not honour the token promptly. So after each await I check token.IsCancellationRequested: in the two id methods before the email request goes out, and in GetUserEmailDetails before the result is stored. That last method now receives into a local which starts as the present _userEmail. An OperationCanceledException that does not come from our token, a timeout for instance, therefore leaves the field as it was and carries on, exactly as now. When our token is cancelled, including through the view, the method returns without continuing on the old rows.

Ownership of the source needs some care. The method that creates it also disposes it, once its awaits are over, so no call in flight is left holding a token from a disposed source. It clears the field only if the field still holds its own source, because a newer selection may have put another one there. If a service call faults, the exception leaves the method as before and the source stays in the field, where a later Cancel does no damage. The closing RaisePropertyChanged and RaiseCommandChanges still run for an abandoned lookup; they are cheap, and after a clear the Save button may depend on them.

The three lookup methods gain a token parameter. They are private to the class, so no caller elsewhere is affected, and the program's registration of this view model with its view needs nothing new. The comment about using the view token becomes false, so I rewrite it, along with the description of _userEmail.

A test should hold the id call open for a first role, select a second, then release both. It should see one email request, for the second role, and the second role's rows in the result. Two more cases are worth pinning: choosing the creator while a role's email call is pending must never fill the addressee from that role, and clearing the choice mid-call must neither throw nor send another request. A single undisturbed choice should still make its two calls in the same order.

@@ -69,10 +69,15 @@
         /// </summary>
         string _memoId;
         /// <summary>
-        /// Result of the latest completed GetUserEmailDetails call. In role-based mode Send uses
-        /// its addresses as the To list.
+        /// Result of the latest GetUserEmailDetails call that was not abandoned for a newer
+        /// selection. In role-based mode Send uses its addresses as the To list.
         /// </summary>
         List<UserEmailDetailResponse> _userEmail;
+        /// <summary>
+        /// Cancels the service calls started for the current recipient; null when no recipient
+        /// lookup is running.
+        /// </summary>
+        CancellationTokenSource _recipientLookup;
         /// <summary>
         /// Case-insensitive email pattern shared by the CcEmail validation rule and by
         /// AddToSearchTextToToRecipients.
@@ -107,6 +112,10 @@
                 {
                     if (!IsDirty)
                         AddIsDirty();
+
+                    // Whatever is still loading for the previous recipient is no longer needed,
+                    // also when the selection is cleared.
+                    _recipientLookup?.Cancel();
 
                     if (value != null)
                         OnRecipientChanged();
@@ -495,6 +504,11 @@
         /// </summary>
         async void OnRecipientChanged()
         {
+            // Linked to the view token, so the lookup ends with the view as well as with the next
+            // selection.
+            var lookup = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            _recipientLookup = lookup;
+
             if (SelectedRecipient != null)
             {
                 SelectedRecipientDetailsUserEmail = null;
@@ -508,7 +522,7 @@
                         IsUserLookupVisible = false;
                         IsSalesInvoiceAuthorisation = false;
                         UsersLookup.SelectedItem = null;
-                        await GetUserIdForSalesOrderCreator();
+                        await GetUserIdForSalesOrderCreator(lookup.Token);
                     }
                     else if (SelectedRecipient.roleName == EnumsHelper.GetKeyValue(MemoRecipientType.Supervisor))
                     {
@@ -534,11 +548,17 @@
 
                     // Collects the addresses of every company user in the selected role into
                     // SelectedRecipientDetailsUserEmail and _userEmail.
-                    await GetUserIdsFromUserAccountingCompanyByCoyId();
+                    await GetUserIdsFromUserAccountingCompanyByCoyId(lookup.Token);
 
                 }              
             }
             
+            // A newer selection may already have stored its own source, which must stay in place.
+            if (_recipientLookup == lookup)
+                _recipientLookup = null;
+
+            lookup.Dispose();
+
             // Raised again after the async lookups so the view and validation see the final state,
             // then the Save button state is refreshed.
             RaisePropertyChanged(() => SelectedRecipient);
@@ -549,7 +569,7 @@
         /// Gets all user ids linked to the company and then narrows them to the selected role. The
         /// role filter is applied by GetUserEmailDetails through roleIdentifiers rather than here.
         /// </summary>
-        async Task GetUserIdsFromUserAccountingCompanyByCoyId()
+        async Task GetUserIdsFromUserAccountingCompanyByCoyId(CancellationToken token)
         {
             List<string> selectedRoleUserIds = null; 
             
@@ -557,9 +577,9 @@
 
             try
             {
-                // Uses the current view token, not the one from RefreshAsync, because this runs
-                // later in response to a selection.
-                selectedRoleUserIds = await VMService.DataService.AccountsServiceCoreAPI.GetUserIdsFromUserAccountingCompanyByCoyId(_coyId, GetCurrentCancellationToken());
+                // Uses the token of the selection that started this lookup, so choosing another
+                // recipient stops it.
+                selectedRoleUserIds = await VMService.DataService.AccountsServiceCoreAPI.GetUserIdsFromUserAccountingCompanyByCoyId(_coyId, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -567,14 +587,15 @@
                 RemoveIsBusy();
             }
 
-            if (selectedRoleUserIds != null && selectedRoleUserIds.Any())
+            // The email request is skipped when the selection has moved on in the meantime.
+            if (!token.IsCancellationRequested && selectedRoleUserIds != null && selectedRoleUserIds.Any())
             {
                 var roleIds = new List<string>();
                 if (SelectedRecipient != null && !string.IsNullOrWhiteSpace(SelectedRecipient.roleIdentifier))
                 {
                     roleIds.Add(SelectedRecipient.roleIdentifier);
                 }
-                await GetUserEmailDetails(selectedRoleUserIds, roleIds);
+                await GetUserEmailDetails(selectedRoleUserIds, roleIds, token);
             }
         }
 
@@ -582,7 +603,7 @@
         /// Resolves the user who created the order. An empty or blank id leaves
         /// SelectedRecipientDetails unfilled, so Save reports that no recipient was found.
         /// </summary>
-        async Task GetUserIdForSalesOrderCreator()
+        async Task GetUserIdForSalesOrderCreator(CancellationToken token)
         {
             var usrId = string.Empty;
 
@@ -596,7 +617,7 @@
 
             try
             {
-                usrId = await VMService.DataService.SalesOrderServiceCoreAPI.GetUserIdForSalesOrderCreator(request , GetCurrentCancellationToken());
+                usrId = await VMService.DataService.SalesOrderServiceCoreAPI.GetUserIdForSalesOrderCreator(request , token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -604,11 +625,11 @@
                 RemoveIsBusy();
             }
 
-            if(!string.IsNullOrWhiteSpace(usrId))
+            if(!token.IsCancellationRequested && !string.IsNullOrWhiteSpace(usrId))
             {
                 // No role filter is passed, so the creator's details come back whatever role they
                 // hold.
-                await GetUserEmailDetails(new List<string> {usrId }, null);
+                await GetUserEmailDetails(new List<string> {usrId }, null, token);
             }
 
         }
@@ -617,8 +638,10 @@
         /// Fetches email details for the given users, excluding deleted users. roleIdentifiers is
         /// set only for a non-empty list, so a null or empty list means no role filter.
         /// </summary>
-        async Task GetUserEmailDetails(List<string> userIds, List<string> roleIds)
-        {
+        async Task GetUserEmailDetails(List<string> userIds, List<string> roleIds, CancellationToken token)
+        {
+            var userEmail = _userEmail;
+
             var request = new UserEmailDetailRequest
             {
                 userIds = userIds,
@@ -633,13 +656,19 @@
 
             try
             {
-                _userEmail = await VMService.DataService.VSSSecurityAPI.GetUserEmailDetails(request, GetCurrentCancellationToken());
+                userEmail = await VMService.DataService.VSSSecurityAPI.GetUserEmailDetails(request, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
+
+            // An abandoned lookup must not touch the state of the recipient chosen after it.
+            if (token.IsCancellationRequested)
+                return;
+
+            _userEmail = userEmail;
 
             if (_userEmail != null && _userEmail.Any())
             {
